The filing window does not reliably reopen where the user left it. Closing it while maximized stores the maximized rectangle as its normal size, moving it and closing straight away can lose the move, a position on a monitor that is no longer attached opens the window out of reach, and a damaged saved value raises an exception during opening. The window should remember its last normal position and size, always open with a reachable title bar, and ignore an unreadable value. Opening alone should not store anything. The saved format must stay as it is.

The window placement lives in one registry value, "PluginWindow", holding Left, Top, Width and Height separated by commas. SaveWindowPosition writes it, LoadWindowPosition reads it, and the Move and Resize handlers arm tmrSaveWindowPos so that the write happens a little later. The idea is sound, but each of those steps makes an assumption that ordinary use breaks, and the result is one symptom: the window comes back somewhere other than where the user left it.

The first assumption is in SaveWindowPosition. It skips a minimized window but otherwise writes Left, Top, Width and Height as they stand. For a maximized window those are the maximized bounds. Take a window at 100,50 with size 800 by 670 that the user maximizes on a 1920 by 1080 screen. Its bounds become something like -8,-8 with size 1936 by 1056, Resize arms the timer, and the tick stores "-8,-8,1936,1056". The next form opens as a normal window of that size, and the real 100,50,800,670 is gone.

WinForms already keeps the answer in RestoreBounds, which holds the normal rectangle while the form is minimized or maximized. So I take Bounds when WindowState is Normal and RestoreBounds otherwise. In the example the stored text is then "100,50,800,670". This also makes the early return for the minimized state unnecessary: a user who drags the window and minimizes it before the tick currently loses the drag, whereas RestoreBounds still has it.

I considered storing the maximized state too, so that the form could reopen maximized. That would need a fifth field or a second value, and the existing text is data already saved on users' machines. Keeping the four numbers in the same order means existing values still load, and anything written now can still be read by the current parsing.

The second assumption is that the timer always gets to tick. Move only sets Enabled to true, and WebUIForm_FormClosed is empty, so a user who drags the window and closes it at once loses the new place. The closed handler is the natural spot to finish the job: if the timer is still armed, it stops it and saves. I check the armed state rather than saving on every close, because an untouched window has nothing new to record. This relies on the handler being attached to the FormClosed event in the designer part, which its name suggests but which is worth confirming.

The third problem is in LoadWindowPosition. It calls int.Parse on src[0] to src[3] and assigns each property as it goes. A value such as "100,50,800" splits into three parts, so Left, Top and Width are already applied when src[3] throws an IndexOutOfRangeException. A non-numeric part throws a FormatException, and a value that is not a string fails at the cast. WebUIForm_Load is async void, so such an exception cannot be awaited by anyone and surfaces on the UI thread.

I move the parsing into a small method that returns false unless there are exactly four integers, and nothing is applied until all four are known. "100,50,800" then leaves the form at its default place. The split keeps its limit of four, so a value with five numbers leaves "4,5"-like text in the last part, which fails to parse and is ignored too. I do not delete the bad value, since the next real move overwrites it anyway.

The fourth problem is the missing monitor. A stored "2500,100,900,700" is fine with a second screen on the right, but on a laptop whose only working area is 1920 by 1040 the present code sets Left to 2500 and the window opens where nobody can see it. The user can only get it back with keyboard tricks, while the mail waits to be filed.

The test for reachability should be about the title bar, since that is what the user drags. I build a strip as wide as the window and as high as SystemInformation.CaptionHeight and look for a screen whose working area shows at least 100 pixels of its width and half of its height. If one exists, the rectangle is used exactly as saved. Requiring the whole window to fit would be simpler, but it would shift windows that people deliberately park partly over an edge, and that works today.

Only when no screen passes do I move the window. Screen.FromRectangle gives the nearest screen, the size is capped to its working area, and the position is clamped inside it. For the example, the width stays 900, Left becomes the smaller of 2500 and 1920 minus 900, so 1020, and Top stays 100. On a screen with negative coordinates the same arithmetic holds, because it uses the area's own Left and Top as the lower limit. The saved size is first raised to MinimumSize, so that the fitting works on the size the form will really have.

Moving the window raises a question about what gets stored afterwards. Assigning the bounds fires Move and Resize, which arm the timer, so the corrected place would overwrite the saved one and the second monitor's position would be lost after a single opening without it. I therefore switch the timer off right after restoring, since anything pending by then comes from opening the form and not from the user. The cost is that a first opening stores no default position until the user moves or resizes the window, which I think is right.

The order inside WebUIForm_Load matters for the same reason. Today SetCookie runs before LoadWindowPosition. If SetCookie pumps window messages while it works, which it probably does because it drives a browser control, a timer armed by the creation of the window can tick there and write the default place over the saved one before it is read. Restoring first closes that gap, and the cookie does not depend on where the window is.

The arming of the timer also needs a condition. Minimizing and maximizing raise Resize as well, and neither changes the normal rectangle, so there is nothing to store. A shared method that arms the timer only in the Normal state serves both handlers. Going back from maximized to normal still arms it, so after a correction that does write the corrected place, which is acceptable because the user is then actively working with the window there. Callers are unaffected: they construct the form and call Browse, and neither signature changes.

Tests should pin the parsing and the fitting, which are both static and free of form state: four integers accepted, three parts and non-numeric parts refused, a rectangle on a present screen returned untouched, and one far to the right pulled fully inside the nearest working area. By hand I would check closing while maximized, closing immediately after a drag, and dragging followed by minimizing. In all three, the next form should open at the last normal place.

@@ -1,8 +1,8 @@
 /*
  * Shows a mail-filing page for one or more Outlook mails in an embedded WebView2 browser, uploads
  * the mail files, and marks each mail as filed once the page reports the documents it created.
- * Browse stores the filing details and shows the form; Load sets the session cookie and restores
- * the saved window position; Shown creates the WebView2 environment and then POSTs the mails as
+ * Browse stores the filing details and shows the form; Load restores the saved window position and
+ * sets the session cookie; Shown creates the WebView2 environment and then POSTs the mails as
  * JSON to the filing page. Each completed navigation is checked for a save button, which stays
  * disabled while a worker thread uploads the files, and for a completion marker that triggers
  * marking and auto-close. Timers connect the threads and events through shared flags such as
@@ -44,6 +44,12 @@
         /// </summary>
         private const string REG_KEY = "Software\\Dorberio\\Coredata";
 
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the user to be able to
+        /// grab the window.
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION = 100;
+
         public static readonly ILog Log = LogManager.GetLogger("CoreData Outlook WebUI");
 
         private readonly CoreData.Common.Config.IConfiguration _configuration;
@@ -267,22 +273,23 @@
         }
 
         /// <summary>
-        /// Writes only when the key already exists; it is never created here, nor while the window is
-        /// minimized. The value looks like "100,50,800,670" for Left, Top, Width and Height.
+        /// Writes only when the key already exists; it is never created here. A minimized or
+        /// maximized window is saved with the bounds it returns to, not with its current ones. The
+        /// value looks like "100,50,800,670" for Left, Top, Width and Height.
         /// </summary>
         private void SaveWindowPosition()
         {
-            if (WindowState == FormWindowState.Minimized)
-                return;
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
             if (regKey == null)
                 return;
             string value = string.Format(
                 "{0},{1},{2},{3}",
-                Left,
-                Top,
-                Width,
-                Height
+                bounds.Left,
+                bounds.Top,
+                bounds.Width,
+                bounds.Height
             );
 
             regKey.SetValue("PluginWindow", value);
@@ -291,25 +298,77 @@
         }
 
         /// <summary>
-        /// Runs from Load, before the form is shown, so it opens at the saved place. Split with a
-        /// limit of 4 yields at most four parts, read as Left, Top, Width and Height. WinForms
-        /// holds Width and Height at or above the MinimumSize of 800 by 670.
+        /// Runs from Load, before the form is shown, so it opens at the saved place. A value that
+        /// cannot be read leaves the form at its default place. The size is raised to MinimumSize
+        /// first, so the fitting works with the size the form really gets.
         /// </summary>
         private void LoadWindowPosition()
         {
             RegistryKey loadSetting = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
             if (loadSetting == null) return;
 
-            string pluginWindow = (string)loadSetting.GetValue("PluginWindow");
+            string pluginWindow = loadSetting.GetValue("PluginWindow") as string;
             loadSetting.Close();
 
             if (pluginWindow == null) return;
 
-            var src = pluginWindow.Split(new[] { ',' }, 4);
-            Left = int.Parse(src[0]);
-            Top = int.Parse(src[1]);
-            Width = int.Parse(src[2]);
-            Height = int.Parse(src[3]);
+            Rectangle saved;
+            if (!TryParseWindowPosition(pluginWindow, out saved)) return;
+
+            saved.Width = Math.Max(saved.Width, MinimumSize.Width);
+            saved.Height = Math.Max(saved.Height, MinimumSize.Height);
+            Bounds = FitToScreen(saved);
+        }
+
+        /// <summary>
+        /// Reads Left, Top, Width and Height from the saved text. Returns false unless the text
+        /// consists of exactly four integers.
+        /// </summary>
+        private static bool TryParseWindowPosition(string value, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+
+            string[] src = value.Split(new[] { ',' }, 4);
+            if (src.Length != 4) return false;
+
+            int left;
+            int top;
+            int width;
+            int height;
+            if (!int.TryParse(src[0], out left)
+                || !int.TryParse(src[1], out top)
+                || !int.TryParse(src[2], out width)
+                || !int.TryParse(src[3], out height))
+            {
+                return false;
+            }
+
+            bounds = new Rectangle(left, top, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar is on some screen. Otherwise,
+        /// for example when the monitor is gone, moves them into the nearest working area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_VISIBLE_CAPTION && visible.Height >= caption.Height / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -384,8 +443,12 @@
 
         private async void WebUIForm_Load(object sender, EventArgs e)
         {
+            // Restores first, so that no timer tick can overwrite the saved position before it
+            // has been read.
+            LoadWindowPosition();
+            // A save pending at this point comes from opening the form, not from the user.
+            tmrSaveWindowPos.Enabled = false;
             SetCookie(UrlHelper.BaseURI(_configuration.Url));
-            LoadWindowPosition();
         }
 
         /// <summary>
@@ -446,19 +509,38 @@
             pictureBoxBusy.Left = (this.ClientSize.Width / 2) - (pictureBoxBusy.Width / 2);
             pictureBoxBusy.Top = (this.ClientSize.Height / 2) - (pictureBoxBusy.Height / 2);
             pictureBoxUpload.Left = (this.ClientSize.Width) - (pictureBoxUpload.Width + 30);
-            // Defers the registry write to the timer tick instead of writing on every resize
-            // event; Move does the same.
-            tmrSaveWindowPos.Enabled = true;
-        }
-
+            ScheduleWindowPositionSave();
+        }
+
+        /// <summary>
+        /// Writes a position that is still waiting for the timer, so a move right before closing
+        /// is not lost.
+        /// </summary>
         private void WebUIForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            if (tmrSaveWindowPos.Enabled)
+            {
+                tmrSaveWindowPos.Enabled = false;
+                SaveWindowPosition();
+            }
         }
 
         private void WebUIForm_Move(object sender, EventArgs e)
         {
-            tmrSaveWindowPos.Enabled = true;
+            ScheduleWindowPositionSave();
+        }
+
+        /// <summary>
+        /// Defers the registry write to the timer tick instead of writing on every move or resize
+        /// event. Minimizing and maximizing do not change the normal bounds, so they schedule
+        /// nothing.
+        /// </summary>
+        private void ScheduleWindowPositionSave()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                tmrSaveWindowPos.Enabled = true;
+            }
         }
 
         private void tmrSaveWindowPos_Tick(object sender, EventArgs e)
